The minigame reset button waits indefinitely for the loading overlay to become fully opaque before it actually resets the level. If the overlay never reaches full opacity, the player is left behind a black screen with no way back. A second release while the fade is still running also repeats the whole first step: the overlay is shown again, sounds are stopped again and the level change is cancelled again.

The reset should still run after a bounded real-time wait even if the overlay never turns opaque. The wait should be configurable and allow waiting indefinitely, and releases made while a reset is already pending should be ignored.

Today the button works in two halves that share the `hasBeenActivated` flag. On a finger release, `ApplyHudElementEffects` sets `Time.timeScale` back to 1, stops all effect sounds, paints the overlay black, calls `hudLoading.Show(true, false)`, sets the flag and cancels any running `VD_LogicChangeLevel`. `Update` then checks `hasBeenActivated && hudLoading.IsOpaque()`. Only when both hold does it clear the flag, restore the pre-pause state, unpause and call `ResetAndReturnToLastCheckPoint(true)`.

The second half depends entirely on `IsOpaque()`. Whatever drives the overlay's fade lives elsewhere, and if that fade stalls, the flag stays set forever and the reset never happens. The fade can stall if something hides the overlay again, its fade is interrupted, or the fade probably depends on a time source that a pause leaves frozen. The screen has just been turned black on purpose, so the player ends up stuck on an opaque or nearly opaque screen with the world still in whatever pause state the menu left it in. That failure is silent and nothing recovers from it.

The first half has no guard against being triggered twice. `isElementPressUpAndFingerReleased()` is checked on every pass, and nothing stops a second release during the fade from running the whole block again. The overlay is probably drawn over the button without blocking input, so a quick double tap is plausible. Repeating the block restarts `Show`, stops sounds that may already have been stopped, and looks up and cancels the level change a second time. The `hasBeenActivated` flag already says "a reset is pending", so it is the natural thing to test.

I want a bounded wait. The release records when it happened. `Update` then runs the reset once the overlay is opaque or once a configurable number of seconds has passed, whichever comes first. I expose the limit as a public float set to 2.0 by default so it can be tuned per scene in the inspector. A value of zero or less means "wait for the overlay indefinitely", which keeps today's behaviour available to anyone who relies on it. The check lives in a small private helper so the condition in `Update` stays readable.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time` or `Time.deltaTime` accumulation. The first half does set `Time.timeScale = 1.0f`, but the pause and menu code probably manipulates the time scale as well. Scaled time is exactly what could freeze in a paused game, and a timeout that stops counting while paused would defeat its own purpose. Real time keeps advancing no matter what the time scale is.

I considered treating the timeout as a failure, for example by hiding the overlay and leaving the level alone. That would leave the player in an odd half-state: time already unscaled, sounds stopped, level change cancelled, but no reset. Running the reset anyway finishes what the player asked for. The only cost is that the reset may happen under a not-quite-opaque overlay, which is a cosmetic flash and not a soft lock. I also considered clearing the pending state in `Reset()`. That could drop a pending reset if something resets the HUD during the fade, so I leave `Reset()` alone.

For the repeat presses, the smallest correct change is to add `!hasBeenActivated` to the release condition. The whole first step then runs once per pending reset and the existing block stays as it is. Once `Update` clears the flag at the start of the reset, the button works normally again, so a later reset works as before. The activation time is written right next to `hasBeenActivated = true`, so both always describe the same request.

Two examples. Say the player releases at real time 10.0 with the default limit of 2.0. If the overlay reports opaque at 10.4, both the present and the new lines reset at the first `Update` at 10.4, because `IsOpaque()` is true and the timeout plays no part. If the overlay stalls and never reports opaque, the present lines never reset and the screen stays black. The new lines reset at the first `Update` where `realtimeSinceStartup - activationTime >= 2.0`, so at 12.0 or just after. A second release at 10.2 currently repeats `StopAllFxSounds`, `Show(true, false)` and `CancelChangeLevel`. With the new guard it does nothing, because `hasBeenActivated` is already true. With the limit set to 0, the stalled case behaves exactly as it does today.

Other changes follow from this. The header comment, which says the reset happens "once the overlay is fully opaque", has to mention the timeout and the ignored repeat releases. The field comment on `hasBeenActivated` and the comment in `Update` need the same adjustment. Callers only create the button through `Hud.Textured<VD_HudButtonResetLevelMinigame>` with a name and size. The new public field has a default, so those calls keep compiling and behave the same whenever the overlay fades normally.

A test should pin down four things. A stalled overlay triggers exactly one reset after the limit, measured in real time even while the time scale is 0. An opaque overlay before the limit triggers one reset immediately. A non-positive limit never resets without opacity. A second release during the pending phase calls neither `Show` nor `CancelChangeLevel` again.

@@ -2,8 +2,11 @@
  * Resets the current level from a HUD button in two steps that share the hasBeenActivated flag. A
  * release first restores normal time, stops effect sounds, fades in a black loading overlay and
  * cancels any level change in progress. Later, once the overlay is fully opaque, Update restores
- * the pre-pause game state, unpauses and returns to the last checkpoint. Initialize has to run
- * before either step, because both use the managers and the overlay it looks up.
+ * the pre-pause game state, unpauses and returns to the last checkpoint. If the overlay does not
+ * become opaque within overlayTimeout seconds of real time, the reset runs anyway so the player is
+ * never left behind a black screen; a timeout of zero or less waits for the overlay indefinitely.
+ * Releases made while a reset is already pending are ignored. Initialize has to run before either
+ * step, because both use the managers and the overlay it looks up.
  */
 using UnityEngine;
 
@@ -17,9 +20,20 @@
 
 	/// <summary>
 	/// Set on release and cleared in Update, so the reset waits for the overlay to cover the
-	/// screen.
+	/// screen or for the timeout to pass. While it is set, further releases are ignored.
 	/// </summary>
 	private bool hasBeenActivated;
+
+	/// <summary>
+	/// Real time, in seconds since startup, at which the pending reset was requested.
+	/// </summary>
+	private float activationTime;
+
+	/// <summary>
+	/// Longest time, in real seconds, to wait for the overlay to become opaque before the reset
+	/// runs anyway. Zero or less waits for the overlay indefinitely.
+	/// </summary>
+	public float overlayTimeout = 2.0f;
 	
 	/***************************************************************************/
 	public VD_HudButtonResetLevelMinigame()
@@ -45,13 +59,16 @@
 	{
 		base.ApplyHudElementEffects();
 		
-		if (isElementPressUpAndFingerReleased())
+		// A reset already waiting for the overlay is not started a second time.
+		if (isElementPressUpAndFingerReleased() && !hasBeenActivated)
 		{				
 			Time.timeScale = 1.0f;
 			audioManager.StopAllFxSounds();
 			hudLoading.SetColor(LoadingColor.Black);
 			hudLoading.Show(true, false);
 			hasBeenActivated = true;
+			// Real time is used because the pause handling may change the time scale.
+			activationTime = Time.realtimeSinceStartup;
 
 			// A level change may not be running, so the lookup can return null, and the cancel
 			// call is skipped in that case.
@@ -76,8 +93,9 @@
 	{
 		base.Update();
 		
-		// Cleared first, so the reset runs once.
-		if (hasBeenActivated && hudLoading.IsOpaque())
+		// Cleared first, so the reset runs once. If the overlay never turns opaque, the reset
+		// still runs once the timeout has passed.
+		if (hasBeenActivated && (hudLoading.IsOpaque() || HasOverlayTimedOut()))
 		{
 			hasBeenActivated = false;
 			// Order matters: the saved state is restored and the world unpaused before the
@@ -86,5 +104,15 @@
 			gameWorldManager.Unpause();
 			gameWorldManager.ResetAndReturnToLastCheckPoint(true);
 		}
+	}
+
+	/***************************************************************************/
+	private bool HasOverlayTimedOut()
+	{
+		// A non-positive timeout keeps waiting for the overlay, as before.
+		if (overlayTimeout <= 0.0f)
+			return false;
+
+		return Time.realtimeSinceStartup - activationTime >= overlayTimeout;
 	}	
 }
